Several flight tests assert less than their names and comments claim, and one can hang. The plane-warning loop runs until the alert is destroyed, so if the plane never comes into view the test never ends instead of failing. The "Play again" check reloads the game itself, so it passes even if the button does nothing. The crash-warning test never confirms the eagle is gone. The bird, stamina and tile tests skip facts their comments state. The tests should check exactly what they claim and fail in bounded time, so regressions in these behaviours are caught.

The file drives the game scene through the Play helpers and checks flight behaviour. When I compare each test's name and comments with its assertions, most cover only part of what they describe. One of them can also fail to terminate. None of this affects game code. The fix is to make each test assert what it already says it checks, and to make sure every test ends.

The most serious problem is in the plane-trigger test. After the trigger it captures the alert's lead on the eagle and then loops while alert != null. On each pass it checks the lead and that the plane's screen x is above 800, then calls Frames(). The loop stops only when MovingObjectScript destroys the alert. If a regression means the plane never becomes visible, or the alert is never destroyed, the loop never exits. The test runner then hangs instead of reporting a failure. A test that can hang fails in the worst way, because it blocks the whole run and gives no message.

I bound the loop with a frame counter. Each pass asserts that the counter, incremented after the comparison, is still below a generous limit, with a message saying the plane never came into view. I pick 5000 frames. At the 0.02 second step the stamina test relies on, that is 100 simulated seconds, far longer than a plane starting at -1150 should take to appear. A correct run never hits the limit, and a broken one now fails with a reason. I considered dropping the loop for a fixed number of Frames calls, but that would lose the per-frame check of the lead and of the plane staying off screen, which is the point of the test. A counter keeps every existing check and only adds a ceiling. I also extend the comment above the loop, which says the loop ends once the plane is visible, to mention the ceiling.

The second real weakness is in the crash test. It calls Click("Play again") and then Assert.NotNull(Load("game")). Load is the harness helper that loads the game scene itself. So this line proves only that the game can be loaded, which the first line of the test already showed. If the "Play again" button did nothing at all, Load would still reload the scene and the test would pass. The Menu half of the same test shows that clicking loads synchronously, because it asserts Application.loadedLevelName right after Click("Menu").

Checking loadedLevelName for "Play again" would not help, because the level is already "game" before the click. What does change is the eagle. The test has just asserted that FindWithTag("eagle") is null after the crash, so finding an eagle again right after the click can only mean the button reloaded the scene. I replace the Load call with that assertion and a short comment. The test then goes on to Touch("car") in the reloaded scene as before. This is stronger, not looser: the old non-null result of Load is covered by the new non-null eagle, and the click is now actually tested.

The warning-stays-put test has the opposite gap. Its comment says "With the eagle crashed". But after Touch("car") and Frames() it goes straight to recording the alert's position. If touching the car stopped being lethal, the eagle would keep flying and the alert would keep its lead. The test would then fail with a position mismatch that points at the warning rather than at the crash. Asserting FindWithTag("eagle") is null right after the crash frame checks the precondition and makes such a failure say what actually broke. It mirrors the first assertion of the crash test.

In the stamina test, the name promises that presses at 0 do nothing. The test verifies only the velocity. With stamina at 0 it takes the vertical velocity, presses, and expects exactly one frame of gravity: fall minus 9.81 times 0.02, so 0.1962 lower. A regression that let a press at 0 drive the bar negative, or charge stamina without applying force, would slip through. I add Assert.Equal(0f, Stamina) right after that press, before the updateBar(5) that checks the upper clamp. Today a correct build gives 0 there. A build that subtracted the 0.5 flap cost unclamped would give -0.5 and now fails.

The bird test covers the plain bird fully: the squish sound, the "death" effect, stamina going from 2.5 to 2.8, a kill count of "1", and the bird being removed. The green bird, though, is checked only for its "death_green" effect and stamina reaching 3. The name says the kill is counted, and the plain bird is shown to be destroyed, but neither is checked for the green one. A green bird that fed the eagle but stayed in the scene, or was left out of the count, would pass. I add green == null, using the same overloaded comparison the comment already explains, and a kill count of "2" after the second frame.

I considered making the green bird's stamina check sharper as well. Going from 2.8 to the cap of 3 cannot tell its gain apart from the plain bird's 0.3. But the file gives no value for the green bird's gain, so I would have to invent one. I leave stamina as it is and pin down only the removal and the count, which follow from the test's own wording.

The tile test's comment says the new tile's begin child sits at -1250 and that this bounds where its birds may fall. The InRange check on the spawned birds uses -1250 as a literal, so it never confirms the child really is there. I add an assertion that tile.transform.Find("begin") has x equal to -1250. Find is already used on the same transform for "top" at the end of the test. The child is probably named "begin", as the comment calls it. That still has to be checked against the tile prefab, but it is the only name the file suggests. With the tile at -2500 and the child 1250 to its right, the expected x is -1250.

Finally, the lethality theory is named for names holding car, plane or truck. Its data covers "a truck", "plane" and the non-lethal "house", but never car. The crash tests touch the scene's own "car", but that object might carry a collider or other setup the bare GameObject does not. So the theory's own mechanism, a fresh object with only a Collider and a given name, is never exercised for the car case. I add the row "red car" with lethal true. I avoid plain "car" because Touch looks objects up by name, and the scene already holds one, so "car" might resolve to the scene object instead of the new one. Like "a truck", "red car" checks that the word only has to appear within the name.

I keep every existing assertion, apart from the redundant Load result, which the eagle check replaces with something stronger. I leave the harness helpers, their call patterns and the file's style alone. All new calls are already used in the file: Stamina, Scenes.Find, GameObject.FindWithTag, transform.Find, Assert.Equal and Assert.True, apart from xUnit's Assert.True with a message, which is new. Indentation stays with tabs, and comments stay in the same wrapped prose style.

@@ -39,6 +39,8 @@
 		// At 0 stamina the press adds no force, so the only change is one frame of gravity: 9.81
 		// times 0.02, or 0.1962 downward.
 		Assert.Equal(fall - 9.81f * Time.deltaTime, eagle.GetComponent<Rigidbody>().velocity.y, 4);
+		// Nor does it charge anything: stamina stays clamped at 0 rather than going below it.
+		Assert.Equal(0f, Stamina);
 		script.updateBar(5);
 		Assert.Equal(3f, Stamina);
 	}
@@ -85,6 +87,9 @@
 		Frames();
 		Assert.NotNull(Scenes.Find("death_green"));
 		Assert.Equal(3f, Stamina);
+		// The green bird is eaten and counted just like the plain one.
+		Assert.True(green == null);
+		Assert.Equal("2", GameObject.FindWithTag("killCount").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -97,6 +102,7 @@
 		// The first copy's tileEnd is at -1250, so the next tile goes 1250 further left to -2500.
 		// Its begin child then sits at -1250, which bounds where its birds may fall.
 		Assert.Equal(-2500, tile.transform.position.x);
+		Assert.Equal(-1250, tile.transform.Find("begin").position.x);
 		var spawned = Engine.Objects.Where(g => g.GetComponent<birdC>() != null).Skip(birds).ToList();
 		Assert.Equal(5, spawned.Count);
 		Assert.All(spawned, b => Assert.InRange(b.transform.position.x, -2500, -1250));
@@ -117,9 +123,12 @@
 		float lead = alert.transform.position.x - eagle.transform.position.x;
 		// Until the plane shows on screen, the warning keeps a fixed lead on the eagle and the
 		// plane stays past the right edge. Once the plane becomes visible, MovingObjectScript
-		// destroys the alert and the loop ends.
+		// destroys the alert and the loop ends. A plane that never comes into view fails the test
+		// after 5000 frames instead of hanging it.
+		int frames = 0;
 		while (alert != null)
 		{
+			Assert.True(frames++ < 5000, "the plane never came into view");
 			Assert.Equal(lead, alert.transform.position.x - eagle.transform.position.x, 3);
 			Assert.True(Screen(plane).x > 800);
 			Frames();
@@ -136,6 +145,7 @@
 		Frames();
 		Touch("car");
 		Frames();
+		Assert.Null(GameObject.FindWithTag("eagle"));
 		var alert = Scenes.Find("alert_plane").transform.position;
 		Frames(3);
 		// With the eagle crashed, the warning stays where it was over three more frames.
@@ -152,7 +162,9 @@
 		Assert.NotNull(Scenes.Find("eagle_death"));
 		Assert.Contains("Birds killed: 0", Engine.shown);
 		Click("Play again");
-		Assert.NotNull(Load("game"));
+		// The click itself reloads the game: the crashed eagle is back without loading the
+		// scene by hand.
+		Assert.NotNull(GameObject.FindWithTag("eagle"));
 		Touch("car");
 		Frames();
 		Click("Menu");
@@ -161,6 +173,7 @@
 
 	[Theory]
 	[InlineData("a truck", true)]
+	[InlineData("red car", true)]
 	[InlineData("plane", true)]
 	[InlineData("house", false)]
 	public void Only_names_holding_car_plane_or_truck_are_lethal(string name, bool lethal)
